The sorted finding list always puts inspection name ahead of severity, so a serious finding can sit far below minor ones just because its inspection comes later in the alphabet. Callers should be able to ask for severity to come first, with the current order remaining the default.

Non-cell findings and cell findings are each ordered by `Level` first, but that order only partly survives. The two lists are concatenated and sorted again by inspection `Name`, and the tuples reaching that last sort hold only a name and an id. Level therefore only breaks ties inside each kind within one inspection. Even there it can mislead, because a non-cell finding of a later level still precedes a cell finding of an earlier one.

The existing comment gives a handy input: non-cell [(B,1),(A,2)] and cell [(A,3)]. Today that yields 2,3,1. Suppose finding 1 is a Risk, 2 and 3 are Observations, and Risk sorts ahead of Observation. With the option on, the level key puts 1 in front, then name and stability keep 2 before 3, giving 1,2,3. With the option off, the result is still 2,3,1.

I carry `Level` through both tuples and pick the final sort keys from an init-only property that defaults to false. Simply dropping the name sort would not do: all non-cell findings would then precede all cell findings, whatever their level. A property also leaves the constructor's parameters alone. The one caller I know of passes its arguments by position and then calls `GetResult()`, so it compiles as before and gets the same order until it opts in. I reuse the ascending `Level` order that the pre-sorts already rely on; that the enum declares the most severe level first is probably so, but still has to be checked.

Both sorts are stable, so sheet position, row and column still decide between cell findings that share a level and a name. Tests should pin the default order for the example above, the level-first order for the same input, and a single inspection with a non-cell Observation and a cell Risk, where only the new mode lets level decide. The set of ids should be identical in both modes.

@@ -30,6 +30,12 @@
         private readonly Dictionary<int, PromptSuggestion> _inspectionPromptSuggestions;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// When set, SortedFindings orders the findings of each category by level before inspection
+        /// name. By default the inspection name comes first. The order of categories is the same.
+        /// </summary>
+        public bool SortByLevelFirst { get; init; }
+
         public InspectionResultGenerator(
             Aspose.Cells.Workbook workbook,
             ExcelAnalysis analysis,
@@ -134,7 +140,7 @@
                 })
                 .OrderBy(x => x.finding.Level)
                 .ThenBy(x => x.finding.DisplayLocation)
-                .Select(x => (x.inspection.Name, x.finding.Id))
+                .Select(x => (x.inspection.Name, x.finding.Level, x.finding.Id))
                 .ToList();
 
             // Inner join on sheet name drops any cell finding whose Worksheet matches no sheet in
@@ -157,15 +163,20 @@
                 .ThenBy(x => x.finding.FirstCellRange.StartRow)
                 .ThenBy(x => x.finding.FirstCellRange.StartColumn)
                 .ThenBy(x => x.finding.FirstCellRange.CellCount)
-                .Select(x => (x.inspection.Name, x.finding.Id))
-                .ToList();
+                .Select(x => (x.inspection.Name, x.finding.Level, x.finding.Id))
+                .ToList();
+
+            var results = nonCellFindingResults.Concat(cellFindingResults);
 
             // OrderBy is stable, so within one inspection name the non-cell findings come first in
             // their own order, then the cell findings. Example: non-cell [(B,1),(A,2)] and cell
-            // [(A,3)] concatenate to B1,A2,A3 and sort to ids 2,3,1.
-            return nonCellFindingResults
-                .Concat(cellFindingResults)
-                .OrderBy(finding => finding.Name)
+            // [(A,3)] concatenate to B1,A2,A3 and sort to ids 2,3,1. With SortByLevelFirst the
+            // same holds within one level and inspection name.
+            var sortedResults = SortByLevelFirst
+                ? results.OrderBy(finding => finding.Level).ThenBy(finding => finding.Name)
+                : results.OrderBy(finding => finding.Name);
+
+            return sortedResults
                 .Select(finding => finding.Id)
                 .ToList();
         }
